The result of DistinctBy can only be used once: after a first look at it, even a simple Any(), later enumerations lose items or come back empty. Every enumeration should give the full answer.

MinBy, MaxBy and DistinctBy also compare keys by the type's default rules only, so callers cannot ignore case in names or apply an ordering of their own. Let callers supply the comparison for all three. MinBy and MaxBy should find their item in a single pass, taking keys as the source is read, instead of sorting everything. Existing calls must compile unchanged, and ties and empty sources behave as today.

The most serious problem is in DistinctBy. It creates the HashSet called seen when the method is called, and returns a deferred Where whose predicate adds to that set. The query runs again on each enumeration, but the set does not start again. Whatever the first enumeration has recorded counts as already seen in the second.

A small input shows it. Take the numbers 3, 3, 5 with the number itself as the key. The first ToList() gives 3 and 5, which is right. A second ToList() on the same result gives nothing, because both keys are already in the set. A partial look is worse, because it fails less visibly: Any() pulls one item and records 3, so a following ToList() gives only 5. The caller gets a plausible list with its first item missing and no exception.

The cure is to create the set when enumeration begins instead of when the method is called. An iterator method does exactly that: its body runs from the top for every new enumerator, so each one gets its own set. With the same input, Any() followed by ToList() then gives 3 and 5, and so does every later ToList(). Materialising the result inside DistinctBy would also make it repeatable, but it would read the whole source at the call and give up the laziness that Where provides now. Grouping by key and taking the first of each group has a similar cost, since the whole source is read before the first item comes out.

An iterator has one side effect to watch. Today a null source is refused at the call itself, because Where checks its argument immediately. In an iterator nothing runs until the first item is requested, and a foreach over null fails with a different exception. So the public method keeps an immediate ArgumentNullException for the source and hands over to a private iterator for the rest. A null key keeps failing only when the first item is reached, as it does with the present lambda.

The second gap is that all three keyed helpers fix how keys compare. MinBy and MaxBy call OrderBy and OrderByDescending without a comparer, and DistinctBy builds its set with the default equality. For names that differ only in case, callers have to normalise the key themselves. For an order that the key type does not define, they have to wrap the key in another type. Accepting an IComparer for the two extremes and an IEqualityComparer for DistinctBy follows what the standard library does for sorting and for sets, so existing comparers such as StringComparer.OrdinalIgnoreCase fit directly.

For example, with "Level 1", "LEVEL 1" and "Level 2" as their own keys, DistinctBy returns all three today. With StringComparer.OrdinalIgnoreCase it returns "Level 1" and "Level 2", and the spelling that survives is the first one met. The form without a comparer still returns all three. I add separate overloads and leave the two-argument signatures alone, because an optional parameter would change the signature that already compiled callers bind to. The short forms pass null, and null means the default rules, which is also how HashSet and OrderBy read a missing comparer.

MinBy and MaxBy need attention beyond the comparer. Both express "find one item" as "order all items and take the first". OrderBy has to collect the whole source with its keys before First can answer, and unless the runtime takes a shortcut it sorts as well. Passing a comparer through to OrderBy would be the smallest step, but it would keep that detour. One pass that remembers the best item so far needs no buffer and makes one comparison per item after the first.

Ties are where a handwritten search easily goes wrong. OrderBy and OrderByDescending are both stable, so today the earliest item wins among equal keys in both directions. The search therefore replaces the current best only when the new key strictly precedes it: less than zero for MinBy, greater than zero for MaxBy. With the items a, b and c having keys 4, 2 and 2, MinBy gives b under the present lines and under the new ones. If a and b both have key 4 and c has 2, MaxBy gives a in both cases. Implementing MaxBy as a last-wins scan would break this.

The empty source has to keep throwing. First raises InvalidOperationException when there are no elements, and Aggregate without a seed raises the same type for the same reason, so I build the search on Aggregate and need no separate check. Select refuses a null source with ArgumentNullException, as OrderBy does. A null key needs an explicit check, because OrderBy refuses it up front whereas a lambda that calls it would fail later with a NullReferenceException. Only the parameter name in that exception differs, since OrderBy uses its own.

The key should still be computed once per item, since callers may pass something costly. Carrying the key beside the item in a KeyValuePair does this; comparing key(next) with key(best) at each step would compute the best item's key repeatedly. One subtle difference remains: OrderBy reads the source completely before it calls the key function, while the single pass alternates between the two. That matters only to a key function that modifies the very collection being searched, which is probably not something any caller does.

Both extremes share one private method that takes the rule for which key precedes, so the pass and its tie rule exist once. MinBy and MaxBy each resolve their comparer and pass the matching test. I prefer this to wrapping the comparer in a reversed one for MaxBy, which would need another type, and to negating the comparison result, which goes wrong when a comparer returns int.MinValue.

Tests should pin the DistinctBy result enumerated twice, and once after Any(), with the same items each time; a null source refused at the call; the case-insensitive example; and a source read only as far as the consumer asks. For MinBy and MaxBy they should cover ties in both directions, a single item, an empty source throwing InvalidOperationException, a reversing comparer that makes MinBy return what MaxBy returns by default, and a counter showing one key call per item.

@@ -10,20 +10,42 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// The first item with the smallest key; an empty source throws.
+        /// The first item with the smallest key in the default order; an empty source throws.
         /// </summary>
         public static T MinBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key)
         {
-            return source.OrderBy(key).First();
+            return MinBy(source, key, null);
         }
 
         /// <summary>
-        /// The items with distinct keys, the first of each key, in their order.
+        /// The first item with the smallest key as the comparer orders them (null: the default
+        /// order); an empty source throws.
+        /// </summary>
+        public static T MinBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer)
+        {
+            var order = comparer ?? Comparer<TKey>.Default;
+            return Extreme(source, key, (x, y) => order.Compare(x, y) < 0);
+        }
+
+        /// <summary>
+        /// The items with distinct keys, the first of each key, in their order. Each enumeration
+        /// starts afresh.
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key)
         {
-            var seen = new HashSet<TKey>();
-            return source.Where(item => seen.Add(key(item)));
+            return DistinctBy(source, key, null);
+        }
+
+        /// <summary>
+        /// The same with keys that the comparer tells apart (null: the default equality).
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IEqualityComparer<TKey> comparer)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return DistinctIterator(source, key, comparer);
         }
 
         /// <summary>
@@ -54,11 +76,21 @@
             Revit.ExtensionMethods.ExtensionMethods.Swap(list, index1, index2);
 
         /// <summary>
-        /// The first item with the largest key; an empty source throws.
+        /// The first item with the largest key in the default order; an empty source throws.
         /// </summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key)
         {
-            return source.OrderByDescending(key).First();
+            return MaxBy(source, key, null);
+        }
+
+        /// <summary>
+        /// The first item with the largest key as the comparer orders them (null: the default
+        /// order); an empty source throws.
+        /// </summary>
+        public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer)
+        {
+            var order = comparer ?? Comparer<TKey>.Default;
+            return Extreme(source, key, (x, y) => order.Compare(x, y) > 0);
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action) =>
@@ -102,5 +134,33 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// The item whose key precedes all others, the first of equal keys, in a single pass.
+        /// </summary>
+        private static T Extreme<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, Func<TKey, TKey, bool> precedes)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return source
+                .Select(item => new KeyValuePair<TKey, T>(key(item), item))
+                .Aggregate((best, next) => precedes(next.Key, best.Key) ? next : best)
+                .Value;
+        }
+
+        // An iterator, so that every enumeration gets a set of its own.
+        private static IEnumerable<T> DistinctIterator<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, IEqualityComparer<TKey> comparer)
+        {
+            var seen = new HashSet<TKey>(comparer);
+            foreach (var item in source)
+            {
+                if (seen.Add(key(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
